Tests that wait for a model to settle can only wait the fixed ten seconds. A test that expects a condition never to become true pays the full ten seconds, and a slow operation cannot be given longer. Callers should be able to choose the wait, with ten seconds kept as the default.

Today `Eventually` polls the condition every 50 ms while `waited` is below 10000. That gives 200 rounds, plus one last check after the time is up. The ten seconds is a literal inside the loop bound and in the summary, so every caller gets the same limit. Optane tests use it to wait for `IsOptaneEnabled` and `Status` to reach `Enabled`. That fits the default. It does not fit a negative check such as "no toast arrives", which blocks for the whole ten seconds before it can pass. It also does not fit an operation that is known to take longer.

I want an optional `TimeSpan? timeout` parameter on `Eventually`, with the default taken from a public static field next to `ShippedLayout`. Existing calls that pass only the lambda still compile and still wait ten seconds. A test that wants a different limit passes it explicitly, and the shared default stays named in one place rather than buried in the loop. I keep the loop counting in 50 ms steps, but I measure it as a `TimeSpan` so it compares directly with the limit. The `Task.Delay(50)` stays as it is, so the polling cadence does not change.

Edge cases. A zero or negative timeout makes the loop body run zero times, and the final `return condition()` still checks once. So `Eventually(c, TimeSpan.Zero)` is a single immediate check. A limit that is not a multiple of 50 ms rounds up to the next poll: 120 ms gives checks at 0, 50 and 100 ms, then one last check after the third delay. The comment about "200 rounds" only holds for the default, so I reword it and the summary to match.

Examples. Today `Eventually(() => false)` returns false after about ten seconds. With the new lines it does the same. `Eventually(() => false, TimeSpan.FromMilliseconds(200))` returns false after four delays and five checks. `Eventually(() => true, TimeSpan.Zero)` returns true at once. A test should pin down that a short timeout returns false well before ten seconds, and that the default call still returns true for a condition that turns true part-way through.

@@ -23,6 +23,9 @@
     public sealed class TestStorage : IDisposable
     {
         public static readonly string ShippedLayout = Path.Combine(AppContext.BaseDirectory, "layout.json");
+
+        /// <summary>How long <see cref="Eventually"/> waits when no timeout is given.</summary>
+        public static readonly TimeSpan EventuallyTimeout = TimeSpan.FromSeconds(10);
 
         public TestStorage(string layoutPath = null, bool isPinningAvailable = true, Action<ContainerBuilder> register = null)
         {
@@ -64,11 +67,17 @@
 
         public IDiskModel Disk(uint id) => Cache.DiskModels.Single(x => x.Id == id);
 
-        /// <summary>Waits until the condition holds, for at most ten seconds.</summary>
-        public static async Task<bool> Eventually(Func<bool> condition)
+        /// <summary>
+        /// Waits until the condition holds, for at most the given timeout, or ten seconds if none
+        /// is given. A zero or negative timeout checks the condition once.
+        /// </summary>
+        public static async Task<bool> Eventually(Func<bool> condition, TimeSpan? timeout = null)
         {
-            // Checks every 50 ms for up to 200 rounds.
-            for (var waited = 0; waited < 10000; waited += 50)
+            var limit = timeout ?? EventuallyTimeout;
+            var step = TimeSpan.FromMilliseconds(50);
+            // Checks every 50 ms until the limit is reached; the default of ten seconds gives 200
+            // rounds.
+            for (var waited = TimeSpan.Zero; waited < limit; waited += step)
             {
                 if (condition())
                 {
